The test harness always opens the same hard-coded media file and always asks for a job lasting 10 tc32 units. To try another clip or a longer run, someone has to edit and rebuild the program. The harness should optionally take the media path and the job duration (in tc32 units) from the command line. With no arguments it must behave exactly as it does today. Bad input, such as a missing file, a duration that is not a positive number, or too many arguments, should produce a short usage message before any transcoder is created.

Today `Main` takes no parameters. It assigns `myMedia` from the literal `D:\testFile.mxf` and later computes `durationTime1` from `transcoder.Tc32ToTime(10)`. Those two values are what change from one manual test to the next. The profile paths and output destinations describe the encoder setup, but the clip and how much of it to transcode are what someone wants to vary. Because both values are fixed in code, every variation means editing and rebuilding the harness.

I want two optional positional arguments: first the media path, then the duration in tc32 units. Positional arguments suit this console harness better than named switches. There are only two values, the order follows the order in which the code uses them, and a one-line usage text can describe them. Another option is to read them from an XML settings file, since the harness already loads XML through `ReadMediaInfo`. That would add a file to keep next to the executable for two scalars, so I am not doing it.

`Main` becomes `Main(string[] args)`, which is the standard entry-point signature, so nothing outside depends on the old form. The current literals stay as the initial values of `myMedia` and a new `durationTc32`. A parsing helper overwrites them only for arguments that are actually present. With no arguments the harness therefore runs on `D:\testFile.mxf` with `Tc32ToTime(10)`, exactly as now. The duration call then passes `durationTc32` instead of the literal. Its comment currently says "Converts 10 tc32 units", and I reword it to say the value is requested with 10 as the default. `TCin` is already a `uint` and goes into `Tc32ToTime`, so a `uint` duration fits the same call.

Validation happens before `MainFactory.CreateMediaDesc` or `CreatePullTranscoder` is called. That way a bad argument never leaves a half-initialised transcoder that would need `Close`. I reject more than two arguments. A given media path must pass `File.Exists`. The duration must parse with `uint.TryParse` and be greater than zero, because a zero-length job is not a useful test. When parsing fails, `Main` prints the usage and returns. It skips the final `Console.ReadLine`, which only keeps the window open after a real run. The default path is deliberately not checked with `File.Exists`, so the no-argument behaviour stays exactly as it is, including whatever `CreateMediaDesc` does with a missing default file.

`Console.Write("Begin")` leaves the cursor on the same line. The error and usage texts therefore start with an empty `Console.WriteLine()` so they do not run into "Begin". The in point still comes from `tcin_incl` in the media info of whichever file is chosen, so the start time follows the selected clip with no further change. The header comment at the top of the file describes what the harness does, so I add a sentence saying the path and duration can be passed on the command line.

Some examples. With no arguments, `myMedia` is `D:\testFile.mxf` and the job duration is `Tc32ToTime(10)`, the same as today. With `E:\clip.mxf 250`, assuming that file exists, the media descriptor and the media info are both built from `E:\clip.mxf`, the start is that clip's `tcin_incl`, and the duration is `Tc32ToTime(250)`. Today the same command line would silently ignore both values. With `E:\clip.mxf abc`, the program prints "Invalid duration: abc" followed by the usage lines, and returns without creating a transcoder. With `E:\clip.mxf 0`, the output is the same, because zero is refused. With a single argument that names a file that does not exist, it prints "Media file not found: " followed by the path.

The encoder names, profile files and output paths stay hard-coded. They belong to the descriptor setup, and exposing them would turn a small test harness into a configuration tool. The callback, the `Init` call, the enqueue and `Close` are untouched. A run with arguments should therefore trace the same callback lines as before, with block counts that depend on the chosen duration.

To check this by hand, run once with no arguments and compare the trace with today's. Run once with an explicit path and a larger duration, and expect the `index` values in the callback trace to go higher. Finally run with a non-numeric duration, a zero duration and three arguments, and confirm that each stops with the usage text and makes no call into `MainFactory`.

@@ -2,6 +2,8 @@
  * Console harness that opens one media file and sets up a pull transcoder with one encoder
  * descriptor and a tracing data callback. It queues one job starting at the media's in point, then
  * closes the transcoder, which waits for that job to finish.
+ * The media path and the job duration in tc32 units can be given as optional command-line
+ * arguments; without them the built-in defaults are used.
  */
 using System;
 using System.Diagnostics;
@@ -19,12 +21,59 @@
 		Trace.WriteLine("Ceci est un test d'une importance capitale pour l'avenir d'TORBETOR, de la Wallonie, de l'Europe et du monde.");
 		Trace.WriteLine("cookie = " + cookie + " media = " + media + " index = " + index + " data.Length = " + data.Length + " qwDuration = " + qwDuration);
     }
+
+	/// <summary>
+	/// Reads the optional arguments: media file path, then job duration in tc32 units.
+	/// Only the values actually given overwrite the defaults. Returns false when the arguments are not usable.
+	/// </summary>
+	private static bool ParseArguments(string[] args, ref string mediaPath, ref uint durationTc32)
+    {
+		if (args.Length > 2)
+		{
+			return false;
+		}
+		if (args.Length >= 1)
+		{
+			if (!File.Exists(args[0]))
+			{
+				Console.WriteLine();
+				Console.WriteLine("Media file not found: " + args[0]);
+				return false;
+			}
+			mediaPath = args[0];
+		}
+		if (args.Length == 2)
+		{
+			uint parsed;
+			if (!uint.TryParse(args[1], out parsed) || parsed == 0)
+			{
+				Console.WriteLine();
+				Console.WriteLine("Invalid duration: " + args[1]);
+				return false;
+			}
+			durationTc32 = parsed;
+		}
+		return true;
+    }
+
+	private static void PrintUsage()
+    {
+		Console.WriteLine();
+		Console.WriteLine("Usage: TestsDhl [mediaFile] [durationTc32]");
+		Console.WriteLine("  durationTc32 must be greater than 0 (default 10)");
+    }
 	
-	private static void Main()
+	private static void Main(string[] args)
     {
 		Console.Write("Begin");
 		
 		string myMedia = @"D:\testFile.mxf";
+		uint durationTc32 = 10;
+		if (!ParseArguments(args, ref myMedia, ref durationTc32))
+		{
+			PrintUsage();
+			return;
+		}
 		
 		IMediaDesc media = MainFactory.CreateMediaDesc(myMedia);
 				
@@ -55,8 +104,8 @@
 		// inside EnqueueTranscodingRequest.
 		TimeSpan startTime1 = transcoder.Tc32ToTime(TCin);
 
-		// Converts 10 tc32 units into a time span to use as the duration.
-		TimeSpan durationTime1 = transcoder.Tc32ToTime(10);
+		// Converts the requested number of tc32 units (10 by default) into a time span to use as the duration.
+		TimeSpan durationTime1 = transcoder.Tc32ToTime(durationTc32);
 		
 		transcoder.EnqueueTranscodingRequest(desc2List,startTime1,durationTime1);
 
